The options tests check that each page saves, but never that a later opening of the dialog reads those values back, or that the dialog opens on the page it was asked for. Nothing shows that grading settings belong to one class and leave another alone. Backups are tested only for Yes on restore and for rotation at the limit, not for No or for staying under the limit. The no-class test also does not check that grading stays unsaved. These are the paths a user takes every day, and regressions there would go unseen.

Most tests here follow the same pattern. It builds fresh data through OpenOptions, sets a page's controls, calls one private handler and checks the database plus a static field or another tab's control. That covers the write half of each page. The read half is untested. OpenOptions runs VelvitoOptions_Load once, and its own comment says Load is what fills the dialog's controls. No test ever makes a second dialog over the saved data and looks at what Load put into it. A page could save correctly and then show defaults the next time it opens, and every current test would still pass.

The constructor argument has a similar gap. VelvitoOptions(page) is used with 1, 2, 3 and 5. Only the wizard test checks a tab index, through _tabOptions.SelectedIndex, and only for 2. If the constructor mapped pages to tabs wrongly, the page-specific tests would still pass, because they reach the handlers by reflection and never look at which tab is showing.

I don't want to copy the construction code a second time, so I will split OpenOptions. The fresh-data part stays in OpenOptions, and the "new dialog on page N, then run Load" part moves into a small helper that OpenOptions calls. That same helper then serves as "open the dialog again" in the read-back checks. The Load comment moves with it unchanged, because it is still true. OpenOptions keeps its name, signature and behaviour, so every existing test calls it as before. I also want a helper that turns a ListBox's items into their display texts. Then whole lists can be compared at once, instead of one GetItemText at a time.

The tab check becomes a Theory over pages 1 to 5. It opens the options on each page and asserts that _tabOptions.SelectedIndex equals that page. The wizard test already shows that page 2 means tab index 2, and page 5 has to exist since the backup tests use it, so 1 to 5 are all real tabs. Page 4 is probably the colour page. The colour test builds the dialog without a page, so I only check that index 4 is selected, nothing about its contents.

For grading, the existing test ends after checking the gradebook column. I will extend it so that a reopened page-1 dialog shows 3 in _numericRounding and OVERALL_BY_SUBJECTS in _comboGradeMode. The NumericUpDown value is a decimal, so the expected value is written as 3m and xunit compares like with like. Today that test would pass even if Load always put the rounding back to some fixed default. With the new lines, that mistake fails.

The per-class question gets its own test. DADB.GetVelvitoOptions takes a class id, which shows the settings are stored per class. Nothing checks that saving for one class leaves another alone. The test saves rounding 3 and OVERALL_BY_SUBJECTS for Biology. It then adds Chemistry, reloads the class list, opens it and saves rounding 1 there through a fresh dialog. Then it checks that Chemistry reads back 1 and Biology still reads 3 and its grade mode.

Which number opens Chemistry needs care. OpenOptions opens Biology with OpenClass(1), and after a restore the class list has two entries. So either the argument is an id and Chemistry gets 2, or it is a list position with something ahead of Biology and Chemistry again sits at 2. Both readings give 2. I will not assume anything about AddNewClass's return value. Instead I take the real id from Velvito.SELECTED_CLASS after opening, the same way the existing tests pass that field to DADB.

The last step of that test reopens Biology and a page-1 dialog, and expects 3 in the rounding control. That depends on Load reading the open class's options, which the first read-back check pins down anyway. I will not assert that ROUNDING_DIGITS changes when a class opens. That probably happens in OpenClass, but this file only shows SaveGradingClicked setting it. Here I want to check the dialog, not the main window.

Restore is tested only with Yes. In that test, Biology existed when the backup was taken and Chemistry was added after. Answering Yes brings the class list back to two entries. The mirror case answers No. The confirm box must still be the only one asked, "Confirm Restore". Chemistry must still exist, and the class list must hold three entries: the two seen after a restore plus Chemistry, which ReloadClasses added. The backup list must still hold its single item, so declining does not touch backups either. Today a restore that ignored the answer would pass every test, because the only case tested is the one where the restore happens.

For backups, the rotation test writes MAX_BACKUPS dated files and checks only three things: day 0 is gone, the list holds MAX_BACKUPS items, and the last list item is day 1. It says nothing about the other days surviving or where they sit. I will sharpen it with a loop over i from 1 to MAX_BACKUPS - 1. Each day i must still exist on disk and must be shown at position MAX_BACKUPS - i. With five allowed, that puts day 4 at 1, day 3 at 2, day 2 at 3 and day 1 at 4. The last of those is exactly the existing assertion, so the loop extends it and does not contradict it. Position 0 is the backup just made, and its time is "now", so it has no fixed text to compare.

The under-limit case is missing entirely. The new test writes MAX_BACKUPS - 1 files one day apart, backs up once, and expects every file still on disk. It expects exactly MAX_BACKUPS items, with day MAX_BACKUPS - 1 - k at position k for k from 1 up, so day 0 sits last. With five allowed, days 0 to 3 are written and six never arises. Nothing may go, and the list ends day 3, 2, 1, 0 under the new entry. If rotation ran one too early, or counted with >= where > belongs, it would delete day 0 here and fail. The existing test at the limit cannot tell those apart.

The weights test ends with one item, "Homework (40%)". I will add that a reopened page-3 dialog lists exactly that item too. That shows Load rebuilds _listWeights from the class's stored categories, using the same text format as the handlers.

The no-class test checks that three handlers each answer "No Open Class" and that subjects and weights are unchanged. For SaveGradingClicked it checks only the message, so a handler that warned and then saved anyway would pass. Before closing the class I will read the stored RoundingDigits. After closing, I set the control to a different value: 2 if it was 3, otherwise 3. Both fit the range the first test already uses. After the three clicks, the stored rounding must equal what was read. The comment about keeping the class id also has to say the rounding is kept now.

Last, the header comment says tests start fresh and then set, click and check. That is still true, but it should also mention the second dialog opened over the same data, so a reader knows why some tests open the options twice. No production names change, no existing assertion is loosened, and every call the new lines make is one this file already makes the same way: TestApp.Get, Enter, Click, Answering, DADB.AddNewClass, GetVelvitoOptions, ClassExists, OpenClass, CloseClass and ReloadClasses.

@@ -1,7 +1,9 @@
 /*
  * Drives the options dialog's grading, subjects, weights, colour and backup pages, and the wizard
  * link that opens it, by calling its private handlers through TestApp's reflection helpers. Most
- * tests start from a fresh data file through OpenOptions, so each one runs on its own data. The
+ * tests start from a fresh data file through OpenOptions, so each one runs on its own data. Where a
+ * page must read its values back, a second dialog is opened over the same data through ShowOptions
+ * and its controls are checked as well. The
  * handlers report through static fields on Velvito, such as SELECTED_CLASS, ROUNDING_DIGITS and
  * GRADING_TYPE, and through other tabs' controls. So each test first sets the controls, then
  * clicks the handler, then checks both the file and those fields or controls.
@@ -28,6 +30,15 @@
 			TestApp.AddStudent(DADB.AddNewClass("Biology"), "Ann", "Lee");
 			TestApp.ReloadClasses();
 			Velvito.mainApp.OpenClass(1);
+			return ShowOptions(page);
+		}
+
+		/// <summary>
+		/// A new options dialog on that page over the data already there, filled as when it is
+		/// shown. Opening it again after a save shows what the page reads back.
+		/// </summary>
+		private static VelvitoOptions ShowOptions(int page)
+		{
 			VelvitoOptions options = new VelvitoOptions(page);
 			// A form that is never shown does not raise Load by itself, so the handler is run
 			// directly; without it the dialog's controls would stay unfilled.
@@ -49,7 +60,28 @@
 			foreach(string file in TestDb.Backups())
 				File.Delete(file);
 		}
+		private static List<string> ItemTexts(ListBox list)
+		{
+			// The texts as shown, in list order, so a whole list can be compared at once.
+			List<string> texts = new List<string>();
+			foreach(object item in list.Items)
+				texts.Add(list.GetItemText(item));
+			return texts;
+		}
 		#endregion
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void OptionsOpenOnTheRequestedPage(int page)
+		{
+			VelvitoOptions options = OpenOptions(page);
+
+			Assert.Equal(page, TestApp.Get<TabControl>(options, "_tabOptions").SelectedIndex);
+		}
 
 		[Fact]
 		public void GradingPageSavesTheOpenClassRoundingAndModeAndReloadsTheGradebook()
@@ -70,6 +102,39 @@
 			Assert.Equal(3, Velvito.ROUNDING_DIGITS);
 			Assert.Equal(GRADE_DISPLAY_TYPE.OVERALL_BY_SUBJECTS, Velvito.GRADING_TYPE);
 			Assert.True(TestApp.GradebookTable().Columns.Contains("[Cells grade]"));
+			// A later opening reads the saved values back into the page's controls.
+			VelvitoOptions reopened = ShowOptions(1);
+			Assert.Equal(3m, TestApp.Get<NumericUpDown>(reopened, "_numericRounding").Value);
+			Assert.Equal((int)GRADE_DISPLAY_TYPE.OVERALL_BY_SUBJECTS, TestApp.Get<ComboBox>(reopened, "_comboGradeMode").SelectedIndex);
+		}
+
+		[Fact]
+		public void GradingSettingsAreKeptPerClassAndTheDialogShowsTheOpenClass()
+		{
+			VelvitoOptions options = OpenOptions(1);
+			int biology = Velvito.SELECTED_CLASS;
+			TestApp.Get<NumericUpDown>(options, "_numericRounding").Value = 3;
+			TestApp.Get<ComboBox>(options, "_comboGradeMode").SelectedIndex = (int)GRADE_DISPLAY_TYPE.OVERALL_BY_SUBJECTS;
+			TestApp.Click(options, "SaveGradingClicked");
+
+			// A second class is opened and given another rounding through its own dialog. Its id
+			// is read from SELECTED_CLASS once it is open.
+			DADB.AddNewClass("Chemistry");
+			TestApp.ReloadClasses();
+			Velvito.mainApp.OpenClass(2);
+			int chemistry = Velvito.SELECTED_CLASS;
+			VelvitoOptions other = ShowOptions(1);
+			TestApp.Get<NumericUpDown>(other, "_numericRounding").Value = 1;
+			TestApp.Click(other, "SaveGradingClicked");
+
+			Assert.NotEqual(biology, chemistry);
+			Assert.Equal(1, DADB.GetVelvitoOptions(chemistry).RoundingDigits);
+			Assert.Equal(3, DADB.GetVelvitoOptions(biology).RoundingDigits);
+			Assert.Equal((int)GRADE_DISPLAY_TYPE.OVERALL_BY_SUBJECTS, DADB.GetVelvitoOptions(biology).GradeMode);
+
+			// Opening Biology again, the dialog shows Biology's rounding and not Chemistry's.
+			Velvito.mainApp.OpenClass(1);
+			Assert.Equal(3m, TestApp.Get<NumericUpDown>(ShowOptions(1), "_numericRounding").Value);
 		}
 
 		[Fact]
@@ -122,6 +187,9 @@
 			Assert.Equal("Homework", left.GradeName);
 			Assert.Equal(40, left.GradePercent);
 			Assert.Equal("Homework (40%)", weights.GetItemText(Assert.Single(weights.Items)));
+			// A later opening lists the class's remaining category the same way.
+			ListBox reopened = TestApp.Get<ListBox>(ShowOptions(3), "_listWeights");
+			Assert.Equal(new[] { "Homework (40%)" }, ItemTexts(reopened));
 		}
 
 		[Fact]
@@ -172,6 +240,25 @@
 		}
 
 		[Fact]
+		public void RestoreAnsweredNoKeepsTheDataAndTheBackups()
+		{
+			VelvitoOptions options = OpenOptions(5);
+			DeleteBackups();
+			TestApp.Click(options, "BackupNowClicked");
+			DADB.AddNewClass("Chemistry");
+			TestApp.ReloadClasses();
+
+			// The same confirm box is answered No. Nothing may be replaced: the class added after
+			// the backup stays and the one backup is still listed.
+			List<string> asked = TestApp.Answering(DialogResult.No, () => TestApp.Click(options, "RestoreClicked"));
+
+			Assert.Equal(new[] { "Confirm Restore" }, asked);
+			Assert.True(DADB.ClassExists("Chemistry"));
+			Assert.Equal(3, Velvito.ALL_CLASSES.Count);
+			Assert.Single(TestApp.Get<ListBox>(options, "_listBackups").Items);
+		}
+
+		[Fact]
 		public void BackupsAreListedByDateAndTheOldestIsRotatedOutByTheTicksInItsName()
 		{
 			VelvitoOptions options = OpenOptions(5);
@@ -189,6 +276,35 @@
 			ListBox backups = TestApp.Get<ListBox>(options, "_listBackups");
 			Assert.Equal(Velvito.MAX_BACKUPS, backups.Items.Count);
 			Assert.Equal(first.AddDays(1).ToString(), backups.GetItemText(backups.Items[Velvito.MAX_BACKUPS - 1]));
+			// Only the oldest goes. Days 1 to the last stay on disk and are listed newest first
+			// below the new backup, so day i is at position MAX_BACKUPS - i.
+			for(int i = 1; i < Velvito.MAX_BACKUPS; i++)
+			{
+				Assert.True(File.Exists(BackupPath(first.AddDays(i))));
+				Assert.Equal(first.AddDays(i).ToString(), backups.GetItemText(backups.Items[Velvito.MAX_BACKUPS - i]));
+			}
+		}
+
+		[Fact]
+		public void BackupsUnderTheLimitAreAllKeptAndListedNewestFirst()
+		{
+			VelvitoOptions options = OpenOptions(5);
+			DeleteBackups();
+			DateTime first = new DateTime(2020, 1, 1);
+			// One file fewer than allowed is written, so the new backup brings the count to exactly
+			// MAX_BACKUPS and nothing may be rotated out.
+			for(int i = 0; i < Velvito.MAX_BACKUPS - 1; i++)
+				File.WriteAllText(BackupPath(first.AddDays(i)), "");
+
+			TestApp.Click(options, "BackupNowClicked");
+
+			List<string> listed = ItemTexts(TestApp.Get<ListBox>(options, "_listBackups"));
+			Assert.Equal(Velvito.MAX_BACKUPS, listed.Count);
+			for(int i = 0; i < Velvito.MAX_BACKUPS - 1; i++)
+			{
+				Assert.True(File.Exists(BackupPath(first.AddDays(i))));
+				Assert.Equal(first.AddDays(i).ToString(), listed[Velvito.MAX_BACKUPS - 1 - i]);
+			}
 		}
 
 		[Fact]
@@ -224,9 +340,11 @@
 			Assert.Equal(new[] { "Subject Exists" },
 				TestApp.Answering(DialogResult.OK, () => TestApp.Click(options, "AddSubjectClicked")));
 
-			// The class id was kept before closing. Each of the three handlers must answer "No
-			// Open Class", and the class's data must stay as it was.
+			// The class id and its saved rounding were kept before closing. Each of the three
+			// handlers must answer "No Open Class", and the class's data must stay as it was.
+			int rounding = DADB.GetVelvitoOptions(classId).RoundingDigits;
 			Velvito.mainApp.CloseClass();
+			TestApp.Get<NumericUpDown>(options, "_numericRounding").Value = rounding == 3 ? 2 : 3;
 			TestApp.Enter(options, "_textSubject", "Ecology");
 			TestApp.Enter(options, "_textWeightName", "Tests");
 			List<string> shown = TestApp.Answering(DialogResult.OK, delegate
@@ -239,6 +357,7 @@
 			Assert.Equal(new[] { "No Open Class", "No Open Class", "No Open Class" }, shown);
 			Assert.Equal(new[] { "Cells" }, DADB.GetSubjectsInClass(classId));
 			Assert.Empty(DADB.GetWeightsForClass(classId, false));
+			Assert.Equal(rounding, DADB.GetVelvitoOptions(classId).RoundingDigits);
 		}
 	}
 }
